The cotton only checks a beaker at the moment the two first touch. If the beaker holds too little then and is filled while the cotton is still in place, nothing is ever added, and the student has to pull the cotton away and touch again. Make the cotton deliver its substance as soon as the beaker holds enough during the same contact, once per contact. Scene authors should also be able to set, per piece, the required amount, the amount delivered, and an optional cap on deliveries. Untouched pieces keep 4.0, 0.1 and no cap.

The delivery logic sits entirely in the trigger enter handler. It looks up the lab object behind the touching collider's parent, compares all_zhi_liang on its container with 4.0f, and calls SendYaoPin with 0.1f if the comparison holds. There is no other branch. When the comparison fails, the handler simply ends, and nothing records that a contact is in progress or that a delivery was skipped.

That is the cause of the gap. An enter message arrives when two colliders begin to overlap, not while they go on overlapping, so the amount in the beaker is sampled exactly once. In a lab exercise the order of steps is up to the student, and putting the cotton in place before pouring is a natural order. The result then depends on which came first, although the final arrangement on the desk is the same.

Take a beaker that holds 3.0 when the cotton touches it and is then filled to 5.0 without the cotton moving. Today 3.0 > 4.0 is false, so nothing is sent, and reaching 5.0 triggers no new check. With the change, the contact is remembered at 3.0, and the first Update that sees 5.0 sends 0.1 and forgets the contact. A beaker standing at exactly 4.0 still gets nothing, because the comparison stays strict.

The opposite order must not change. With 6.0 in the beaker at first touch, the present handler sends 0.1 immediately, and the new one does too, from the same message and with the same substance string. Because that contact has been served, it never goes on the waiting list, so the per-frame check has nothing to repeat. Touching again after leaving sends again, as it does now, unless the author has set a cap.

One alternative is to move the whole check into a trigger stay handler. That message comes every physics step, so it would need its own memory of which contacts have already been served, or it would send 0.1 over and over. Remembering only the contacts that are still unserved is the smaller state. It is normally empty, it shrinks as soon as a delivery succeeds, and the component already has an Update in which to look at it.

I place the check at the very end of Update, after position and velocity are clamped and after the second refresh of the link positions. The existing sequence there stays in its order, and the delivery does not get in between the steps that other objects probably depend on. The cost in the usual case is a loop over an empty list, which is negligible even with several pieces of cotton in a scene.

Each waiting entry keeps both the collider and the lab object found at the time of the enter message. The collider identifies the contact when it ends; the lab object gives access to the container without repeating the lookup every frame. It also keeps the present failure behaviour in the handler: if the lookup yields no chemistry object, the container access fails there as it does now, before an entry is stored, so a broken setup does not turn into an error on every frame.

A list is needed instead of a single remembered contact, since nothing prevents two beakers from touching the same cotton. I walk it from the front, so the contact stored earliest is considered first. That matters once there is a cap: if two beakers pass the threshold in the same frame and only one delivery remains, the one that has waited longer gets it. The index advances only when an entry stays, which makes removal during the walk safe.

A contact has to stop waiting when it ends, otherwise a beaker filled on the far side of the desk would still receive substance. The exit handler drops the matching entry. Unity does not send that message when a collider is destroyed or switched off while overlapping, so the per-frame walk also discards entries whose collider is gone, disabled or inactive. If the cotton itself is disabled, its waiting entries are cleared, because it may be somewhere else when it comes back.

That last choice has a small price. If only the component is switched off and on during an unbroken contact, the wait is lost and the student must touch again. I accept that, because the alternative is a stale entry that could deliver at a distance after the whole object has been deactivated and moved. Missing a delivery in a rare case is easier to understand than a beaker changing with nothing near it.

The three settings become public fields, which is the normal way for a MonoBehaviour to offer values per instance in the Inspector. Their initial values are 4.0f, 0.1f and 0, so a scene or prefab saved without them picks up today's numbers. They are read at the moment of use instead of being copied in Start, so code that creates the cotton at run time can still set them afterwards.

For the cap, zero or less means unlimited. Zero as a true limit would describe cotton that never does anything, which is hardly worth a setting, and using it as the neutral value keeps the current behaviour for every existing piece. With a cap of 2, the first and second deliveries go through and a third contact gets nothing. Only real deliveries count; a contact that ends before the beaker holds enough uses up none of them.

Both paths, first touch and waiting, go through one helper that tests the amount and the cap, sends, and counts. That keeps the strict comparison and the substance string in a single place. An enter message for a collider that is already waiting replaces the old entry, so one collider cannot be served twice from the list. The header comment states the fixed 4.0 and describes a check on entry only, so it has to be rewritten to match.

A test should pin down 3.0 at touch rising to 5.0 giving exactly one delivery of 0.1, then no second one while contact lasts. It should cover 6.0 at touch sending at once, 4.0 sending nothing, and a beaker filled after the cotton has left getting nothing. With a cap of 1 and two beakers, only one should be served. Destroying a waiting beaker should leave Update running without errors. These need play mode, since they depend on real trigger messages.

@@ -4,9 +4,11 @@
  * starting transform, keeps the position inside an inset desktop box with rotation fixed, adds one
  * outgoing link property, and registers the object. Each Update refreshes that link's stored
  * position before and after snapping to linked objects and clamping position and velocity. When a
- * collider with a specific name enters the trigger and its parent's container holds more than 4.0,
- * a substance is sent into that container.
+ * collider with a specific name enters the trigger, a substance is sent into its parent's container
+ * as soon as that holds more than minZhiLiang, at once or later during the same contact. maxCiShu
+ * can cap how often one piece does this.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +19,26 @@
 	private GameObject gmeObjMain;
 
 	private LabObject labObj;
+
+	// The container has to hold more than this before anything is sent into it.
+	public float minZhiLiang = 4.0f;
+
+	// Amount sent each time.
+	public float yaoPinLiang = 0.1f;
+
+	// How many times this piece can send before it is used up; 0 or less means no limit.
+	public int maxCiShu = 0;
+
+	private int ciShu = 0;
+
+	// A touching collider whose container has not been served yet.
+	private class DaiSong
+	{
+		public Collider gai;
+		public LabObjectChem labP;
+	}
+
+	private readonly List<DaiSong> daiSongs = new List<DaiSong>();
 
 	// Use this for initialization
 	void Start()
@@ -79,6 +101,13 @@
 		Lab3D.labObjs.Add(labObj);
 	}
 
+	// No exit message comes when this object is switched off while touching, and it may be somewhere
+	// else when it is switched on again.
+	void OnDisable()
+	{
+		daiSongs.Clear();
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -95,6 +124,8 @@
 
 		UpdateLinkByPropertys();
 		UpdateLinkToPropertys();
+
+		UpdateDaiSongs();
 	}
 
 	public void UpdateLinkByPropertys()
@@ -108,6 +139,41 @@
             linkToProperty.position = labObj.gmeObj.transform.position;
         }
     }
+
+	// Serves contacts whose container has been filled far enough since the touch began.
+	private void UpdateDaiSongs()
+	{
+		// The earliest contact comes first, so it wins when only one more send is left.
+		int i = 0;
+		while (i < daiSongs.Count)
+		{
+			DaiSong daiSong = daiSongs[i];
+
+			// A collider that is destroyed or switched off while touching sends no exit message.
+			bool isGone = daiSong.gai == null || !daiSong.gai.enabled || !daiSong.gai.gameObject.activeInHierarchy;
+
+			if (isGone || TrySendYaoPin(daiSong.labP))
+			{
+				daiSongs.RemoveAt(i);
+			}
+			else
+			{
+				i++;
+			}
+		}
+	}
+
+	// Returns true only when the substance was really sent.
+	private bool TrySendYaoPin(LabObjectChem labP)
+	{
+		if (labP.chemContainer.all_zhi_liang > minZhiLiang && (maxCiShu <= 0 || ciShu < maxCiShu))
+		{
+			LabRongQi.SendYaoPin("SSD#lab_siqi", labP.chemContainer, null, yaoPinLiang);
+			ciShu++;
+			return true;
+		}
+		return false;
+	}
 
 	public void UpdateTransFormForLink()
 	{
@@ -151,10 +217,20 @@
             // The collider's parent object is looked up as a chemistry object to reach its
             // container.
             labP = Lab3D.FindLabObjectByGameObject(other.transform.parent.gameObject) as LabObjectChem;
-            if (labP.chemContainer.all_zhi_liang > 4.0f)
+            bool isSent = TrySendYaoPin(labP);
+
+            // Any older entry for this collider is replaced, so it is never served twice.
+            daiSongs.RemoveAll(daiSong => daiSong.gai == other);
+            if (!isSent)
             {
-                LabRongQi.SendYaoPin("SSD#lab_siqi", labP.chemContainer, null, 0.1f);
+                daiSongs.Add(new DaiSong { gai = other, labP = labP });
             }
         }
     }
+
+    private void OnTriggerExit(Collider other)
+    {
+        // A contact that has ended must not be served any more.
+        daiSongs.RemoveAll(daiSong => daiSong.gai == other);
+    }
 }
